The two text parsers for MPT 1327 addresses do not hold to the forms they claim to read. The DIP parser accepts signs and spaces inside its fixed digit fields, so damaged text turns into a plausible address. The friendly parser lets a trailing line break through, and it throws a format exception on digits of other scripts, although malformed text should give null. Both should accept plain digits 0 to 9 only, and return null for any other malformed text. Well-formed text must give the same address as today, including out-of-range DIP values left to IsValid.

The header promises that the parsers return null on malformed input instead of throwing. The binary side is no concern here, but the two text parsers each break that contract in their own way. Both delegate the question of what counts as a digit to library defaults that are broader than the formats. I want that question answered once, in this class, and answered narrowly.

ParseFromDip checks the length and the leading '1', then hands two substrings to byte.Parse and ushort.Parse. Without a style argument those methods use the integer style, which allows leading and trailing white space and a leading sign. That suits a number typed into a box, but it is wrong for a field of fixed width where every position is supposed to hold a digit.

Take "1+120345". The marker check passes, the prefix substring is "+12", and under the usual cultures byte.Parse reads it as 12. The ident substring "0345" gives 345, so the result is 12-0345, exactly what the correct text "10120345" yields. The same happens with "1012 345", where " 345" is read as 345. Text with a damaged character becomes a normal address, and nothing downstream can tell the difference. With a strict reader both inputs stop at the '+' or the space and return null.

ParseFromFriendly looks stricter because a pattern guards it, yet the pattern has two gaps. In .NET, \d matches decimal digits of every script, while uint.Parse takes only 0 to 9. An address written in Arabic-Indic digits therefore passes the match and then throws a FormatException, because this method has no catch around the conversion. A caller who relies on null for bad input gets an exception instead.

The second gap is the closing $. Without further options it also matches just before a final line feed, so "12-0345\n" is accepted and comes back as 12-0345. Under the new code the ident part of that text is five characters long, more than the four allowed, and the result is null. With "12-345\n" the length is four and passes, but the line feed is not a digit, so the answer is null again.

The smallest repair would be to write [0-9] and \z in the existing pattern, and to pass a strict number style in the DIP parser. That closes the gaps, but it leaves two separate definitions of a valid digit group, each followed by its own conversion, and the DIP parser still needs its bare catch for a prefix that overflows or a character that does not belong. I prefer to rewrite the text reading around one private digit reader that both parsers share, so the rule cannot drift apart again.

That reader, ReadDigits, takes the string, a start, a count and an out value. It accepts only characters between '0' and '9' and builds the number as it goes. I deliberately avoid char.IsDigit, since it would bring back the other scripts. A count below one is a failure, which covers a friendly text with nothing before or after the dash. The largest group either parser asks for is four digits, so the uint value cannot overflow.

In the DIP parser the exceptions currently do real work: "999" as a prefix overflows a byte, and the empty catch turns that into null. Once the conversion no longer throws, that case needs an explicit check, or the narrowing cast would wrap it to 231. So a prefix above byte.MaxValue returns null by a plain comparison. Four ident digits reach at most 9999, which always fits a ushort, so the ident needs no such check.

It is tempting to apply the radio limits in the DIP parser while I am there, but that would change what it accepts. The header says it leaves range to IsValid, and "12000345" yields prefix 200 today. It must keep doing so, as must an ident of 0000 or 9999. Characters after the eighth also remain ignored, because the length test is still only a minimum.

For the friendly form I find the first dash and measure both sides. The prefix side may have up to three characters and the ident side up to four, the same widths the pattern states. A second dash needs no special case: in "1-2-3" the ident side is "2-3", and the reader rejects its dash. The range comparison stays on the uint values ahead of the casts, so "128-0001" and "12-8101" remain null and "5-123" remains valid.

Null input deserves a deliberate decision. The friendly parser throws an ArgumentNullException today, because Regex.Match does so, and a bare IndexOf call would turn that into a NullReferenceException. I keep the exception type with an explicit check; only the parameter name it reports changes, to the one in this method's own signature. The DIP parser reads s.Length first and keeps doing so, so null behaves there as before.

Since the widths and positions of the DIP fields now appear in several expressions, I give them names and derive the ident start and total length from the digit counts. The results are the literals in use now: the prefix starts at 1, the ident at 4, and eight characters are needed. With the pattern gone, the regular expressions import has no purpose left, and System takes its place for the exception. The header should also state the digit rule, since it is where the parsers are described.

For callers, the effect should be limited to malformed text. DipMessage passes two regex groups to ParseFromDip for the sender and the target, and its pattern probably admits only digits there; it is worth checking that it handles a null address, though null is already a possible result today. Text produced by FormatToDip holds only zero-padded digits, so anything this class writes from a valid address is read back the same way.

Tests should pin both the refusals and what survives. For DIP, "10120345" still gives 12-0345 and "20120345" still gives null, while "1+120345", "1 120345" and "1012 345" become null. "12550345" is accepted with prefix 255 and "12560345" is null, which fixes the byte boundary. For the friendly form I would cover a trailing line feed, other-script digits, an empty side, an extra dash, and the limits 127-8100 and 128-0001. Together these separate a mistake in syntax from a mistake in range.

@@ -2,25 +2,37 @@
  * Holds an MPT 1327 address as a prefix and ident and converts it between several forms:
  * "prefix-ident" text with the ident padded to four digits, a three-byte binary form, an
  * eight-character string starting with '1', and an Mpt1343Address chosen from a list of fleets.
- * The parsers return null on malformed input instead of throwing. Only ParseFromFriendly checks
+ * The parsers return null on malformed input instead of throwing. Both text parsers take the
+ * digits 0 to 9 only: no sign, no white space, no digits of other scripts. Only ParseFromFriendly checks
  * ranges. The constructor and the other parsers accept any values and leave IsValid to report
  * whether the prefix is at most 127 and the ident is 1 to 8100.
  */
-using System.Text.RegularExpressions;
+using System;
 
 namespace Nordafen.RadioLib.Addressing
 {
     public class Mpt1327Address : IRadioAddress
     {
         /// <summary>
-        /// Matches one to three digits, a dash, then one to four digits, so "5-123" passes the
-        /// pattern; the numeric range is checked separately after the match.
-        /// </summary>
-        private static readonly Regex _regex1327 = new Regex("^(\\d{1,3})-(\\d{1,4})$");
+        /// Stands between prefix and ident in the friendly form, e.g. "5-123".
+        /// </summary>
+        private const char FRIENDLY_SEPARATOR = '-';
         private const byte PREFIX_MIN = 0;
         private const byte PREFIX_MAX = 127;
         private const ushort IDENT_MIN = 1;
         private const ushort IDENT_MAX = 8100;
+
+        // Widths of the two digit groups. The DIP form always fills them; the friendly form may
+        // use fewer digits but never more.
+        private const int PREFIX_DIGITS = 3;
+        private const int IDENT_DIGITS = 4;
+
+        // Layout of the DIP form: the marker, then the prefix digits, then the ident digits.
+        private const char DIP_MARKER = '1';
+        private const int DIP_PREFIX_START = 1;
+        private const int DIP_IDENT_START = DIP_PREFIX_START + PREFIX_DIGITS;
+        private const int DIP_LENGTH = DIP_IDENT_START + IDENT_DIGITS;
+
         private byte _prefix;
         private ushort _ident;
 
@@ -139,23 +151,56 @@
             // prefix 5 and ident 123 give "10050123".
             return string.Format("1{0:000}{1:0000}", _prefix, _ident);
         }
+
+        /// <summary>
+        /// Reads the form written by FormatToDip. Every position after the marker must hold a
+        /// digit; a sign or a space in a field makes the text malformed and gives null.
+        /// </summary>
         public static Mpt1327Address ParseFromDip(string s)
         {
             // Only the first eight characters are read, so any further characters are ignored.
-            if (s.Length < 8)
-                return null;
-
-            if (s[0] != '1')
-                return null;
-
-            try
+            if (s.Length < DIP_LENGTH)
+                return null;
+
+            if (s[0] != DIP_MARKER)
+                return null;
+
+            uint prefix;
+            uint ident;
+            if (!ReadDigits(s, DIP_PREFIX_START, PREFIX_DIGITS, out prefix)
+                || !ReadDigits(s, DIP_IDENT_START, IDENT_DIGITS, out ident))
+                return null;
+
+            // Three digits reach 999, more than the prefix byte can hold. Four digits always fit
+            // the ident.
+            if (prefix > byte.MaxValue)
+                return null;
+
+            // The radio limits are not applied here; IsValid reports them.
+            return new Mpt1327Address((byte)prefix, (ushort)ident);
+        }
+
+        /// <summary>
+        /// Reads exactly count characters of s, beginning at start, as a decimal number. Returns
+        /// false if count is less than one or any of the characters is not a digit from 0 to 9.
+        /// The caller makes sure that the characters exist and that the number fits a uint.
+        /// </summary>
+        private static bool ReadDigits(string s, int start, int count, out uint value)
+        {
+            value = 0;
+            if (count < 1)
+                return false;
+
+            for (int i = start; i < start + count; i++)
             {
-                byte prefix = byte.Parse(s.Substring(1, 3));
-                ushort ident = ushort.Parse(s.Substring(4, 4));
-                return new Mpt1327Address(prefix, ident);
+                char c = s[i];
+                // char.IsDigit would also let digits of other scripts through.
+                if (c < '0' || c > '9')
+                    return false;
+
+                value = value * 10 + (uint)(c - '0');
             }
-            catch { } 
-            return null;
+            return true;
         }
 
         public bool IsValid
@@ -166,19 +211,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one to three prefix digits, a dash and one to four ident digits, with nothing
+        /// before, between or after them. Returns null for any other text and for a prefix or
+        /// ident out of range.
+        /// </summary>
         public static Mpt1327Address ParseFromFriendly(string s)
         {
-            Match m = _regex1327.Match(s);
-            if (m.Success)
-            {
-                uint prefix = uint.Parse(m.Groups[1].Value);
-                uint ident = uint.Parse(m.Groups[2].Value);
-
-                // Values are parsed as uint and range-checked before the narrowing casts, so a
-                // value such as 999 is rejected rather than wrapped.
-                if (prefix <= PREFIX_MAX && ident >= IDENT_MIN && ident <= IDENT_MAX)
-                    return new Mpt1327Address((byte)prefix, (ushort)ident);
-            }
+            if (s == null)
+                throw new ArgumentNullException("s");
+
+            int dash = s.IndexOf(FRIENDLY_SEPARATOR);
+            if (dash < 0)
+                return null;
+
+            // The dash position is also the number of characters in front of it. A second dash
+            // ends up in the ident part and is refused there as a non-digit.
+            int identStart = dash + 1;
+            int identLength = s.Length - identStart;
+            if (dash > PREFIX_DIGITS || identLength > IDENT_DIGITS)
+                return null;
+
+            uint prefix;
+            uint ident;
+            if (!ReadDigits(s, 0, dash, out prefix)
+                || !ReadDigits(s, identStart, identLength, out ident))
+                return null;
+
+            // Values are read as uint and range-checked before the narrowing casts, so a value
+            // such as 999 is rejected rather than wrapped.
+            if (prefix <= PREFIX_MAX && ident >= IDENT_MIN && ident <= IDENT_MAX)
+                return new Mpt1327Address((byte)prefix, (ushort)ident);
+
             return null;
         }
 
